The on-screen joystick treats every finger as if it were the only one. A second touch on it snaps the stick to that touch, and lifting either finger stops the player while the other is still pressing. If the joystick is disabled mid-press, the last input stays in force.

The finger that arrived first should steer, and later ones should have no effect while it is down. When it lifts, the next finger still pressing should take over from its position without a stop. Input should return to zero when the last finger lifts, or when a held joystick is disabled. Single-finger play must feel unchanged.

The joystick keeps one input vector and no record of whose touch produced it. OnPointerDown forwards straight to OnDrag, OnDrag computes the input from whatever eventData.position it is handed, and OnPointerUp sets the input to zero without asking which pointer went up. With one finger this is fine. With two, the event system delivers separate events for each pointer to the same component, and the three handlers mix them together.

Some numbers make it concrete. I take a background with a sizeDelta of 200 by 200, so backgroundSize is (100, 100), a canvas scaleFactor of 1 and a background centre at screen position (200, 200). Finger 0 drags to (260, 200) and the input is (0.6, 0). Finger 1 then touches at (200, 120), and the present formula gives (0, -0.8) at once, so the player turns from right to down although the first thumb has not moved. If both fingers keep moving, the input jumps between the two directions. When finger 1 lifts, the input becomes zero even though finger 0 is still resting on the stick, and it stays zero until finger 0 produces another drag event.

The missing piece is therefore identity. PointerEventData carries a pointerId, and that is enough to tell fingers apart. It also separates mouse buttons, which have ids of their own in Unity's standard input modules, so pressing and releasing the right button during a left-button drag goes through the same rules. Because mouse ids are negative there, I do not want a plain integer with -1 meaning "nobody". Whether anyone is pressing should come from a collection being empty or not.

The smallest fix would be to remember a single owner and ignore everybody else. That cures the jumping, but it handles changing thumbs badly: when the first finger lifts, the player gets a zero and stops, and the second finger, already resting in place, does nothing until it moves. So I keep the pressed pointers in a list ordered by arrival. The entry at index 0 steers, and the rest wait their turn. The list is never longer than the number of fingers on the stick, so a linear search by id is cheap enough.

OnDrag becomes the place where pointers are recorded. It looks up the id, appends the event data if the pointer is new or refreshes the entry if it is known, and moves the stick only when the index is 0. Since OnPointerDown already goes through OnDrag, a press registers itself without any change there. In the example, finger 1 lands at index 1 and the input stays (0.6, 0). The position arithmetic itself moves into a helper that takes a screen position, because the handover needs it for a finger whose event is not the one being processed. The formula is the same, so a lone finger at (260, 200) still produces (0.6, 0).

OnPointerUp removes the pointer that left and then has three outcomes. If nobody remains, the full reset runs, as it does today for a single finger. If the steering finger left and others remain, the stick moves to the stored position of the new first entry: when finger 0 lifts in the example, the input goes directly from (0.6, 0) to (0, -0.8) with no zero in between. If a waiting finger left, nothing happens. An up event for an unknown id still resets when the list is empty, which is harmless, and is ignored while another finger is pressing.

Disabling needs attention for its own sake and because of the list. Unity does not deliver pointer events to an inactive or disabled component, so a release during that time is lost. Today that leaves the last input standing. With a list it would be worse, since a stale first entry could keep the stick from a later finger. OnDisable therefore clears the list and performs the same reset, but only if something was pressed.

That condition matters to the rest of the program. GameManagerFeel writes joystickController.handle.anchoredPosition itself, both to centre the handle and to point it towards a knife. An unconditional reset on disable could overwrite such a placement when no finger is involved. The public handle field stays as it is, so those assignments keep working. If the component is enabled again while a finger is still down, that finger's next drag event registers it afresh and steering resumes.

One limit remains. If the whole event system is shut down during a press, a release may never arrive and the entry would linger. Touch ids are probably reused by the next finger, which would refresh that entry, but this depends on the input module and should be checked if the game ever switches the event system off mid-play.

A test can drive the handlers directly with PointerEventData objects of different ids. It should pin down that a second press leaves the input alone, that lifting the waiting finger leaves it alone too, that lifting the steering finger hands over to the other position without an intermediate zero, that the last release gives zero, and that disabling while pressed gives zero and lets a new id steer afterwards. A single-finger press, drag and release should be covered alongside, since that is the case that must not shift.

@@ -1,9 +1,12 @@
 /*
  * Turns pointer presses and drags on the joystick background into an input vector of at most
  * length 1, and moves the handle to match. A dead-zone-adjusted copy of that vector goes to the
- * PlayerControllerFeel found at Start. Releasing the pointer zeroes the input, the handle and the
+ * PlayerControllerFeel found at Start. Several pointers can be down at once: the one that came first
+ * steers, and when it is released the next one takes over from where it is. Releasing the last
+ * pointer, or disabling the joystick while it is held, zeroes the input, the handle and the
  * player's input.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -17,6 +20,8 @@
 
     private Vector2 input = Vector2.zero; // 摇杆输入向量
     private Canvas canvas;                // 用于坐标转换
+    // 当前按在摇杆上的手指，按到达顺序排列，第一个控制摇杆
+    private readonly List<PointerEventData> heldPointers = new List<PointerEventData>();
     PlayerControllerFeel playerController;
     void Start()
     {
@@ -26,6 +31,17 @@
                                                   // 初始化摇杆位置
         background.pivot = new Vector2(.5f, .5f);
         handle.anchoredPosition = Vector2.zero;
+    }
+
+    // 摇杆被禁用时触发
+    void OnDisable()
+    {
+        // A disabled joystick gets no pointer-up, so a press in progress has to end here.
+        if (heldPointers.Count > 0)
+        {
+            heldPointers.Clear();
+            ReleaseStick();
+        }
     }
 
     // 当手指按下时触发
@@ -38,12 +54,34 @@
     // 当手指拖动时触发
     public void OnDrag(PointerEventData eventData)
     {
+        // 记录该手指，新来的手指排在最后
+        int index = heldPointers.FindIndex(p => p.pointerId == eventData.pointerId);
+        if (index < 0)
+        {
+            index = heldPointers.Count;
+            heldPointers.Add(eventData);
+        }
+        else
+        {
+            heldPointers[index] = eventData;
+        }
+
+        // 只有最先到达的手指控制摇杆
+        if (index == 0)
+        {
+            MoveStick(eventData.position);
+        }
+    }
+
+    // 根据屏幕位置更新输入和手柄
+    private void MoveStick(Vector2 screenPosition)
+    {
         // 计算摇杆相对于背景中心的位置
         Vector2 backgroundScreenPos = RectTransformUtility.WorldToScreenPoint(null, background.position);
         Vector2 backgroundSize = background.sizeDelta / 2f;
 
         // 限制手柄在圆形范围内
-        input = (eventData.position - backgroundScreenPos) / (backgroundSize * canvas.scaleFactor);
+        input = (screenPosition - backgroundScreenPos) / (backgroundSize * canvas.scaleFactor);
 
         // 归一化并限制最大半径为1
         if (input.magnitude > 1f)
@@ -63,6 +101,26 @@
 
     // 当手指抬起时触发
     public void OnPointerUp(PointerEventData eventData)
+    {
+        int index = heldPointers.FindIndex(p => p.pointerId == eventData.pointerId);
+        if (index >= 0)
+        {
+            heldPointers.RemoveAt(index);
+        }
+
+        if (heldPointers.Count == 0)
+        {
+            ReleaseStick();
+        }
+        else if (index == 0)
+        {
+            // The steering pointer left: the next one takes over at once, without a stop.
+            MoveStick(heldPointers[0].position);
+        }
+    }
+
+    // 摇杆回位并停止角色
+    private void ReleaseStick()
     {
         // 重置摇杆位置
         input = Vector2.zero;
